The equation list and tab wrapper contexts spell out the same small decisions several times over. The rule that clearing wins over restoring is written once for the left button's title and again for its press, so the label and the action can drift apart. The top bar refresh is also written twice, and three child contexts each repeat the same create-on-first-read steps. Some checks take needless detours through negated flags and single-use locals. Please simplify this so each rule has one home, with titles, button behaviour, reload conditions and context creation unchanged.

The part that matters most here is the left button. GetCacheRestoreLeftButtonTitle switches on the cache state and returns "Clear all" for CanCache and CanCacheOrRestore, "Restore" for CanRestore, and null for anything else. LeftButtonPressed then switches on the same state with the same grouping to decide whether to cache and reset the equations or to uncache them. The two switches agree today, but only because the same pair of cases has been typed twice.

That pair is a real policy rather than a mechanical mapping. CanCacheOrRestore allows either action, and the code chooses to clear. If someone later decides that restoring should win in that state and changes only one switch, the button says one thing and does the other. For a button that empties the user's equations, that is the worst kind of mismatch, so I want the choice stated in exactly one place.

I put it in a small private static predicate, LeftButtonClears, which is true for CanCache and CanCacheOrRestore. The title method asks it first and otherwise returns "Restore" for CanRestore or null. The press asks it first and otherwise restores only when the state is CanRestore. A state that matches neither still gives a null title and still leaves the equations alone.

I considered a separate enum of button actions, with one method mapping cache states onto it and both callers switching over the result. That would also centralise the rule, but it adds a second vocabulary beside CacheRestoreState and leaves two switches standing. Only the combined state is ambiguous, so a predicate is enough. The comparison with CanRestore remains in both callers, and I accept that because it carries no choice.

The order of work in the press must not move. CacheUserEquationList has to run before the loop that calls Reset, otherwise the cached copy would be taken from equations that are already empty. The new branch keeps that order, and the state, the store and the equations are still read up front before anything is decided. After either branch, or neither, the top bar is refreshed and then ReloadWhenPossible runs, as it does now.

The top bar refresh is the second repetition. Both LeftButtonPressed and OnResume fetch AppEnvironment.DefaultScreenElementMetadata into a local and pass it to UpdateTopBar with true. Both do it for the same reason: the left title depends on the cache state, which may have changed. I give that pair of statements one private method, RefreshTopBarForCacheState, whose name and comment carry the reason.

GameEquationListContext derives from this class, overrides both LeftButtonPressed and OnResume, and calls base.OnResume from the latter. That path still runs the base resume first and the refresh second. I keep the new helpers private so the surface that the subclass inherits does not grow. Whether its own button handler would benefit from sharing the refresh still has to be checked, and it can be decided separately.

GetCacheRestoreState feeds both of those methods, and it reaches its first flag backwards. It computes whether all equations are empty and then hands the negation to FromBools. What FromBools wants is whether anything has content, so I ask that directly with Any over equations that are not empty. The comment currently opens by explaining that an empty list counts as all empty, which only makes sense for the old phrasing, so it has to be reworded to say that the content flag is false for an empty list.

Two inputs show the equivalence. For a list of two equations where the first is empty and the second has content, All gives false, so the present code passes !false, which is true; Any gives true directly. For a list with no equations, All gives true and the present code passes false; Any gives false. Both forms also stop at the first equation with content, so IsEmpty is read on the same items. The second flag comes from the same UncacheUserEquationList call with false, made afterwards as before.

ShouldTryReload has a milder version of the same awkwardness: hasRows, gameFlag and data each exist only to be read once on the way to the return. I keep isGame, because naming that comparison helps, and return the combined condition directly. I put the IsGame comparison first so that it is evaluated on every call, as it is now, and the row count second, since the rows have already been fetched by then.

Take a non-game type with three rows in a context where IsGame returns false. Today hasRows is true, isGame is false, gameFlag is true and the result is true; the new expression is false == false and 3 > 0, which is also true. With zero rows both give false. With the Guess_My_Function_Game type in that same context, isGame is true, the comparison fails, and both give false however many rows there are.

In the wrapper, DefaultContext, GameContext and DataContext each test their backing property for null, assign a new context and return the backing property. Each becomes a single null-coalescing return that assigns on first read. A generic helper taking a factory would not fit neatly, because the backing members are properties and cannot be passed by ref. Replacing them with Lazy would change the types of protected members that a subclass may use, so I leave those declarations as they are.

First-read behaviour is the same: the constructor call receives the wrapper, the result is stored once it returns, and later reads hand back the same instance. This matters because the equation tab modes choose among these three properties and expect to return to the same list. The only theoretical difference is that the coalescing operator ignores an overloaded equality operator; these context classes probably define none, and a null test is all that is meant here anyway.

If tests are written around this, they should pin the agreement between label and action. In CanCache and CanCacheOrRestore the title is "Clear all" and a press caches before it resets; in CanRestore the title is "Restore" and a press uncaches with true; in any other state the title is null and the equations stay as they are. An empty equation list should give a false content flag, and two reads of each wrapper property should return the same object. Nothing about the public signatures changes, so callers need no adjustment.

@@ -43,11 +43,8 @@
       var type = this.EquationsTabType;
       var store = this.GetExpressionStore();
       var rows = store.EquationsForUserExpressionType(type, false);
-      var hasRows = rows.Count > 0;
       var isGame = type == UserExpressionType.Guess_My_Function_Game;
-      var gameFlag = isGame == this.IsGame();
-      var data = hasRows && gameFlag;
-      return data;
+      return isGame == this.IsGame() && rows.Count > 0;
     }
 
     public override bool IsBookmark() {
@@ -67,14 +64,14 @@
     }
 
     /// <summary>
-    /// An empty list counts as all empty. CacheRestoreStates.FromBools combines two flags: whether
-    /// any equation has content, and the result of UncacheUserEquationList called with false.
+    /// CacheRestoreStates.FromBools combines two flags: whether any equation has content, which is
+    /// false for an empty list, and the result of UncacheUserEquationList called with false.
     /// </summary>
     public CacheRestoreState GetCacheRestoreState() {
-      var list = Equations;
-      var empty = list.All(eqn => eqn.IsEmpty);
-      var cached = this.GetExpressionStoreViaWM().UncacheUserEquationList(list, false);
-      return CacheRestoreStates.FromBools(!empty, cached);
+      var equations = this.Equations;
+      var hasContent = equations.Any(eqn => !eqn.IsEmpty);
+      var cached = this.GetExpressionStoreViaWM().UncacheUserEquationList(equations, false);
+      return CacheRestoreStates.FromBools(hasContent, cached);
     }
 
     public override void RightButtonPressed() {
@@ -88,14 +85,18 @@
     /// </summary>
     public string GetCacheRestoreLeftButtonTitle() {
       var state = this.GetCacheRestoreState();
-      switch (state) {
-        case CacheRestoreState.CanCache:
-        case CacheRestoreState.CanCacheOrRestore:
-          return "Clear all";
-        case CacheRestoreState.CanRestore:
-          return "Restore";
-      }
-      return null;
+      if (LeftButtonClears(state)) {
+        return "Clear all";
+      }
+      return state == CacheRestoreState.CanRestore ? "Restore" : null;
+    }
+
+    /// <summary>
+    /// Whether the left button clears the list in the given state. Clearing wins whenever caching
+    /// is possible, even if restoring is too. The button's title and its action both follow this.
+    /// </summary>
+    private static bool LeftButtonClears(CacheRestoreState state) {
+      return state == CacheRestoreState.CanCache || state == CacheRestoreState.CanCacheOrRestore;
     }
 
     /// <summary>
@@ -107,20 +108,15 @@
       var state = this.GetCacheRestoreState();
       var store = this.GetExpressionStoreViaWM();
       var equations = this.Equations;
-      switch (state) {
-        case CacheRestoreState.CanCache:
-        case CacheRestoreState.CanCacheOrRestore:
-          store.CacheUserEquationList(equations);
-          foreach (var equation in equations) {
-            equation.Reset();
-          }
-          break;
-        case CacheRestoreState.CanRestore:
-          store.UncacheUserEquationList(equations, true);
-          break;
-      }
-      var data = AppEnvironment.DefaultScreenElementMetadata;
-      this.UpdateTopBar(data, true);
+      if (LeftButtonClears(state)) {
+        store.CacheUserEquationList(equations);
+        foreach (var equation in equations) {
+          equation.Reset();
+        }
+      } else if (state == CacheRestoreState.CanRestore) {
+        store.UncacheUserEquationList(equations, true);
+      }
+      this.RefreshTopBarForCacheState();
       this.ReloadWhenPossible();
     }
 
@@ -172,6 +168,14 @@
     /// </summary>
     public override void OnResume() {
       base.OnResume();
+      this.RefreshTopBarForCacheState();
+    }
+
+    /// <summary>
+    /// Updates the top bar so that its left title matches the current cache state. Call it whenever
+    /// that state may have changed.
+    /// </summary>
+    private void RefreshTopBarForCacheState() {
       var data = AppEnvironment.DefaultScreenElementMetadata;
       this.UpdateTopBar(data, true);
     }
@@ -213,26 +217,17 @@
     }
     public virtual EquationListContext DefaultContext {
       get {
-        if (this._DefaultContext == null) {
-          this._DefaultContext = new EquationListContext(this);
-        }
-        return this._DefaultContext;
+        return this._DefaultContext ?? (this._DefaultContext = new EquationListContext(this));
       }
     }
     public virtual GameEquationListContext GameContext {
       get {
-        if (this._GameContext == null) {
-          this._GameContext = new GameEquationListContext(this);
-        }
-        return this._GameContext;
+        return this._GameContext ?? (this._GameContext = new GameEquationListContext(this));
       }
     }
     public virtual DatasetListContext DataContext {
       get {
-        if (this._DataContext == null) {
-          this._DataContext = new DatasetListContext(this);
-        }
-        return this._DataContext;
+        return this._DataContext ?? (this._DataContext = new DatasetListContext(this));
       }
     }
 
